CSS declaration lists are cut at every semicolon, including one that sits inside a quoted string or inside parentheses. A value such as url(data:image/png;base64,AAAA) loses everything after image/png, and text after a quoted semicolon can surface as a property nobody wrote. This affects rule bodies in style sheets and the style attribute of a node alike.

A semicolon inside closed quotes or closed parentheses should stay part of its value in both places. Lists without such groups must give the same properties as today, and a quote or parenthesis that is never closed must not swallow the declarations after it.

Both places that read CSS declarations start the same way. Load takes the rule body in cssParts[i + 1] and calls Split with ';', and the Style getter does the same with the value of the style attribute. The resulting declarations array then goes through a loop that fills the property map. Split knows nothing about CSS, so each semicolon ends a declaration wherever it stands.

That is wrong for two common forms of value. A data URI carries a semicolon between its media type and the word base64, and it normally sits inside url( ). A quoted string may hold any punctuation at all. In both cases the semicolon belongs to the value, and cutting there damages the property before the loop has a chance to look at it.

Take fill:url(data:image/png;base64,AAAA);stroke:red. The present lines give three pieces: fill:url(data:image/png, then base64,AAAA), then stroke:red. The map gets fill with the truncated value url(data:image/png. The middle piece has no colon, so it probably falls away in the loop. With the new splitting there are two pieces, and fill keeps url(data:image/png;base64,AAAA) whole, while stroke is still red.

A quoted example fails in a different way. For font-family:"A;b:c";color:red the present split gives font-family:"A, b:c" and color:red. The middle piece has a colon, so the loop most likely stores a property called b that the author never wrote. Splitting only at the outer semicolon leaves font-family:"A;b:c" and color:red, which is what the text says.

I want the two call sites to share the rule, because a style sheet and a style attribute use the same declaration syntax and a fix in only one of them would leave them disagreeing. SplitDeclarations therefore takes the text and returns a string array, just as Split does. The loops after it keep their shape, and the declarations variable keeps its type. It is internal and static on XmlDocument, since the Style getter lives on XmlNode and needs no document instance to parse its own attribute.

I could go further and move the whole parsing into one method that returns the finished dictionary. That would remove some duplication, but it would also touch the handling of names and values, which is not at fault here. Replacing only the faulty split keeps the behaviour change to the exact question of where one declaration ends. A regular expression is another option, but a pattern that copes with quotes, escapes, nested parentheses and unclosed groups is harder to read than a small scan, and data URIs can be long enough to make backtracking a worry.

The scan has two parts. SplitDeclarations walks the text, cuts at a semicolon, and for any other character asks FindGroupEnd where to continue. For an ordinary character FindGroupEnd returns the same index straight away, because no quote is open and the depth is zero. For an opening quote or parenthesis it returns the index of the character that closes the group, so any semicolon in between is never examined as a separator. Parentheses are counted, so nested functions work, and a closing parenthesis inside a quoted string does not end the surrounding url( ).

Escapes matter inside strings. In content:"a\"b";font-family:"B" the second quote is escaped. If it were taken as the end of the string, the real closing quote would look like an opening one and would pair with the quote before B, joining two declarations that are separated correctly today. So within a quote a backslash skips the next character. Outside quotes a backslash has no special meaning, which leaves such text treated as it is now.

Broken input is the case where a naive scan would make things worse. With fill:url(#a;stroke:red the parenthesis never closes, and a scan that simply waits for the closing one would put the rest of the list into fill. FindGroupEnd returns its start index when the text runs out, so the parenthesis counts as an ordinary character and the semicolon after #a still separates. The result is fill as url(#a and stroke as red, the same as today.

One difference remains for sloppy text. In a:it's;b:it's the two apostrophes pair up, so the semicolon between them now belongs to a value, where today there are two declarations. I accept this, because the apostrophes do form a closed string by CSS rules and nothing in the text tells the two readings apart. The braces that divide a style sheet into selectors and bodies are a separate question, and I leave that split alone.

For text with no quotes and no parentheses the pieces have to match those of Split exactly, including the empty ones. A trailing semicolon sets start to the length of the text, and the final Substring call then yields an empty string, as Split does. An empty list yields one empty piece. The comment on Style should also say that a grouped semicolon stays with its value, and the opening comment should mention that both sources are split by the same rule.

A test should load a document with a style attribute and a CDATA style sheet that carry the same declarations, and expect the same map from both. It should cover the data URI, the quoted semicolon with a colon after it, the escaped quote followed by another quoted value, a closing parenthesis within a quoted url, and the unclosed parenthesis. A plain list such as color: red; width:10px, with and without a final semicolon, should pin down that ordinary styles come out unchanged.

@@ -3,7 +3,8 @@
  * walks an XmlReader once and keeps a stack whose top is the element that receives each new child.
  * It shares one XmlName instance per distinct name through an XmlNameCache, which exists only
  * while the load runs. A non-empty style element produces no node, and CDATA read inside one is
- * split into a selector-to-properties map kept in Css. Save passes the declaration text with the
+ * split into a selector-to-properties map kept in Css. Rule bodies and style attributes are cut
+ * into declarations by the same SplitDeclarations method. Save passes the declaration text with the
  * stream to AspectType.CloneServer, then lets each node write itself recursively through an
  * XmlWriter.
  */
@@ -196,10 +197,7 @@
                         for (int i = 0; i < cssParts.Length - 1; i += 2)
                         {
                             Dictionary<string, string> dictionary = new Dictionary<string, string>();
-                            string[] declarations = cssParts[i + 1].Split(new char[]
-							{
-								';'
-							});
+                            string[] declarations = XmlDocument.SplitDeclarations(cssParts[i + 1]);
                             string name = string.Empty;
                             for (int j = 0; j < declarations.Length; j++)
                             {
@@ -275,6 +273,73 @@
             // reads false while the reader sits on an attribute.
             xmlReader.MoveToElement();
         }
+        /// <summary>
+        /// Cuts a CSS declaration list at its semicolons, except those inside quotes or
+        /// parentheses, so 'a:url(x;y);b:1' gives 'a:url(x;y)' and 'b:1'. Empty pieces are kept,
+        /// as string.Split keeps them.
+        /// </summary>
+        internal static string[] SplitDeclarations(string text)
+        {
+            List<string> declarations = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == ';')
+                {
+                    declarations.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+                else
+                {
+                    i = XmlDocument.FindGroupEnd(text, i);
+                }
+            }
+            declarations.Add(text.Substring(start));
+            return declarations.ToArray();
+        }
+        /// <summary>
+        /// Returns the index of the character that closes the quote or parenthesis at start. Any
+        /// other character, and a group that is never closed, gives start itself, so an unclosed
+        /// group does not hide the semicolons after it.
+        /// </summary>
+        static int FindGroupEnd(string text, int start)
+        {
+            char quote = '\0';
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    // A backslash escapes the next character, which then cannot end the string.
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                if (quote == '\0' && depth == 0)
+                {
+                    return i;
+                }
+            }
+            return start;
+        }
 
         #endregion
     }
@@ -581,7 +646,8 @@
         /// Parsed once from the style attribute and then cached, so later changes to that attribute
         /// are not seen once a map exists. Returns null while the node has no attributes or no
         /// style attribute, and tries again on the next call. 'color: red; width:10px' becomes
-        /// color to red and width to 10px.
+        /// color to red and width to 10px. A semicolon inside quotes or parentheses stays part of
+        /// its value.
         /// </summary>
         internal Dictionary<string, string> Style
         {
@@ -593,10 +659,7 @@
                     if (this.attributes.TryGetValue(new XmlName("style"), out value))
                     {
                         this.style = new Dictionary<string, string>();
-                        string[] declarations = value.Split(new char[]
-						{
-							';'
-						});
+                        string[] declarations = XmlDocument.SplitDeclarations(value);
                         string name = string.Empty;
                         for (int i = 0; i < declarations.Length; i++)
                         {
